The cheque log report's filter setup fails without context when one of its inputs is missing. If the terminology layer has no journal number or journal date column name, the empty or null name goes straight into the field registration. If loading the user list fails, the raw exception escapes from the middle of setup. Either way, whoever reads the error cannot tell which part of the setup broke. Setup should fail early, with a message that names the cheque log filter and the field or step concerned. The original failure should be kept as the cause.

InitDefault builds the filter fields for the cheque log report. Seven fields use fixed resource ids. Two more take their column names from TerminologyBridge: ChqLogReportJourNumColName and ChqLogReportJourDateColName. A user field is added when UserListItemList.Load() yields more than one user. The method never checks any of these inputs. Both column names are read into locals and handed straight to AddField, with a SimplySQLString label. The user list is loaded with a bare userList.Load() call.

Because of this, any problem with these inputs surfaces somewhere other than where it starts. Suppose ChqLogReportJourNumColName returns null or an empty string. AddField is then called with sortFieldId 8 and that blank name. What follows depends on how the base class treats it. Probably it either registers a field with no usable column or fails later inside the framework, and either way nothing points back to the terminology setting. The user list has the same gap. If Load() throws, the caller gets whatever the data layer threw, with no sign that it happened while deciding whether to offer the user filter on the cheque log report. The only known caller builds this filter from the report info class with a plain constructor call, so these errors reach it with no cheque-log context.

For the column names, the fix belongs where each name is read, not inside AddField. This class does not own AddField, and the framework probably has no idea which label id a given name belongs to. I am adding a small private static helper, RequireColumnName. It takes the column name and the label id used for that field and returns the name unchanged when it is usable. When the name is null or blank after trimming, it throws an InvalidOperationException. The message says the cheque log report filter could not be set up and names the field by its label id, SBL_RPTFLTR_CHQLOG_JNUM or SBL_RPTFLTR_CHQLOG_JDATE. The label id is the one identifier that stands in both the code and the translate files, so a maintainer can follow it to the missing terminology entry. I test for blank with Trim().Length rather than a whitespace helper so the code does not depend on a newer framework version.

I keep the two TerminologyBridge.Create() calls as they are and only wrap the property reads. Caching the bridge in a local would mean assuming a return type for Create() that I have not checked. It is also not part of this task.

For the user list, I wrap userList.Load() in a try/catch. Any exception is rethrown as an InvalidOperationException whose message says the user list could not be loaded while deciding whether to offer the user filter field. The original exception becomes the inner exception, so its details are not lost. I also considered the softer option: on a failed load, simply leave the user field out, as if there were only one user. That would quietly hide a broken data layer, and the user would see a filter dialog missing an option with no explanation. The existing comment ties the user field to the real audit-log user count, so guessing that count is worse than failing clearly.

This wrapping changes the exception type a caller sees when the load fails. Today that is whatever Load() throws; afterwards it is InvalidOperationException, with the old exception as InnerException. A caller that catches a specific data-layer exception around InitDefault would need to look at the inner exception instead. I expect that is unlikely, but the header comment and the method's documentation will both state the new behaviour.

Partial state does not change. Before, an exception from Load() left fields 1 through 9 already registered, and it still does. A blank journal number name now stops setup after fields 1 through 7, at the point where sortFieldId is 8. A blank journal date name stops it after fields 1 through 8. Before, those cases went on into AddField with a bad name. I do not try to roll back the registered fields. The method has no cleanup path today, and a caller that gets the exception should discard the filter anyway.

The rest of the method stays exactly as it is. Ids still go 1 to 9, plus 10 for the user field. The trailing ordering values still run 0 to 4, 6 to 9, and 5 for the user field. The SimplySQLString labels keep their "sbl_filter" section. The default SortCriteria(-1, "SBL_RPTSORTDEF_CHQLOG", false) is returned as before. Clone and Equals are not touched. The file needs a new using System directive for InvalidOperationException, Exception and string.Format.

Two examples. Suppose the terminology layer returns "Journal No." and "Journal Date" and the user list loads three users. Then both versions register ten fields and return the same SortCriteria; RequireColumnName just returns each name. Now suppose ChqLogReportJourDateColName returns "   ". Today, AddField(9, "   ", ...) is called and the outcome is up to the base class. With the helper, InitDefault throws an InvalidOperationException whose message names 'SBL_RPTFLTR_CHQLOG_JDATE' and points at the terminology setting. It never reaches that AddField or the user list.

On the documentation side, the InitDefault summary gets an exception tag listing both failure cases. The file header also gains a sentence that setup fails with an InvalidOperationException naming the step, so neither comment contradicts the code.

Tests should cover four cases. Valid names and a multi-user list should give the same ten fields and the same default sort as before. A null, an empty and a whitespace-only journal number name should each throw InvalidOperationException with the label id in the message. The same should hold for the journal date name. A user list whose Load throws should produce an InvalidOperationException whose InnerException is the original exception.

@@ -2,8 +2,10 @@
  * Sets up the filter fields offered for the cheque log report and its default sort. InitDefault
  * registers each field with AddField under ids that rise from 1, and adds the user field only when
  * more than one user loads. Clone and Equals add no state of their own: they rely on the base
- * CopyTo and Equals.
+ * CopyTo and Equals. A missing journal column name, or a user list that fails to load, stops
+ * InitDefault with an InvalidOperationException that says which step failed.
  */
+using System;
 using Sage.Simply.Common.Interfaces;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataTypes;
@@ -25,6 +27,11 @@
         /// Field ids come from sortFieldId++, so the fields get ids 1 to 9 in the order added, and
         /// the user field gets 10 when it is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when TerminologyBridge supplies no column name for the journal number or journal
+        /// date field, or when the user list cannot be loaded (the load failure is kept as the
+        /// inner exception).
+        /// </exception>
         public override SortCriteria InitDefault()
         {
             short sortFieldId = 1;
@@ -42,19 +49,31 @@
             AddField(sortFieldId++, "RPTOPTN_CHQLOG_ENTERED", "SBL_RPTFLTR_CHQLOG_ENTERED", new ReportFilterBoolType(), 7);
             
             // Filter fields have a different pattern in translate files, so we don't use id methods here.
-            string journalNumColName = TerminologyBridge.Create().ChqLogReportJourNumColName;
+            // A missing name fails here with the field's label id rather than later inside AddField.
+            string journalNumColName = RequireColumnName(
+                TerminologyBridge.Create().ChqLogReportJourNumColName, "SBL_RPTFLTR_CHQLOG_JNUM");
             // These two fields take their column names from TerminologyBridge and pass a
             // SimplySQLString for the label, unlike the resource-id overload used above.
             AddField(sortFieldId++, journalNumColName, new SimplySQLString("sbl_filter", "SBL_RPTFLTR_CHQLOG_JNUM"
 ), new ReportFilterNumericType(), 8);
 
-            string journalDateColName = TerminologyBridge.Create().ChqLogReportJourDateColName;
+            string journalDateColName = RequireColumnName(
+                TerminologyBridge.Create().ChqLogReportJourDateColName, "SBL_RPTFLTR_CHQLOG_JDATE");
             AddField(sortFieldId++, journalDateColName, new SimplySQLString("sbl_filter", "SBL_RPTFLTR_CHQLOG_JDATE"
 ), new ReportFilterDateType(), 9);
 
             //only show user filter dialog when Simply audit log has more than one user
             UserListItemList userList = new UserListItemList();
-            userList.Load();
+            try
+            {
+                userList.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set up the cheque log report filter: the list of users could not be loaded " +
+                    "to decide whether to offer the user filter field.", ex);
+            }
             // A single loaded user leaves out the user field; sortFieldId is then not advanced
             // past 10.
             if (userList.Count > 1)
@@ -65,6 +84,22 @@
             // The SortCriteria arguments are passed through unchanged as the default sort returned
             // to the caller.
             return new SortCriteria(-1, "SBL_RPTSORTDEF_CHQLOG", false);
+        }
+
+        /// <summary>
+        /// Returns the column name supplied by TerminologyBridge for a filter field. Throws an
+        /// InvalidOperationException naming the field's label id when the name is null or blank,
+        /// so a missing terminology entry is reported where it is read.
+        /// </summary>
+        private static string RequireColumnName(string columnName, string labelId)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up the cheque log report filter: no column name is defined for the filter field '{0}'. " +
+                    "Check the terminology setting that supplies this column.", labelId));
+            }
+            return columnName;
         }
 
         #endregion // * * * * Methods * * * * *
